When the same message is logged over and over, every occurrence needs its own record. A record can only say that its text happened once, at one time, so the log fills with identical rows and the useful ones are pushed away. Let a plain log record take in an identical one that follows it, then report how often the entry occurred, when it last occurred, and a text that shows the count. Records of derived types are not to be combined. Giving a record another kind or text starts its count again. Everything a record shows today must stay the same.

A record today holds a kind, one creation time and one text, and what it derives for display comes from those alone. CreateTimeDes formats the single CreateTime, and LogContent hands back the text as it was set. There is no place to note that the same thing happened again, so whoever fills the log has only two choices: add another record, or drop the occurrence and lose the fact that it happened. With a message that repeats every half second, the first choice buries everything else.

Take three Error records with the text "timeout", created at 14:05:09.042, 14:05:09.542 and 14:05:10.042. Under the present lines these are three objects with three CreateTimeDes strings and three equal LogContent strings, and nothing ties them together. What I want is that the first takes in the second and then the third. It then reports three occurrences, still gives 14:05:09.042 from CreateTimeDes, gives 14:05:10.042 from LastTimeDes, and offers "[x3] timeout" as DisplayContent.

The obvious shortcut is to rewrite LogContent with a counter and push CreateTime forward on each repeat, since both have setters that already notify. I reject it. The next comparison would then have to strip the counter out of the text again, and the first time would be gone. Anything that reads LogContent for the plain message would also get a decorated one. So the record's own fields stay untouched, and the repeats live in a separate count and a separate last time.

I store the number of occurrences folded in after the first, not the total number of occurrences. The header says the parameterless constructor leaves every field at its default, and a stored count of 0 keeps that true while OccurrenceCount still answers 1 for a fresh record. The last time works the same way: LastTime falls back to CreateTime as long as nothing is folded in, so neither constructor needs to change. It also means that assigning CreateTime can move LastTime, so that setter has to announce LastTime and LastTimeDes as well as CreateTimeDes.

TryFold returns a bool because the caller needs to know what to do next. On true the incoming record is accounted for and need not be added; on false it goes into the log as before. The method compares only the two records it is given and knows nothing about a list, so deciding that one directly follows the other stays with the caller. Matching means equal kind and equal text. The kind has to count, because it also drives Foreground, and a red row must not absorb something meant to be green.

Derived types need care. CmdLogRecord extends LogRecord, and it probably carries details of its own that this class cannot compare. Two such records could agree on kind and text and still differ in what matters about them. I therefore only fold when both objects are exactly LogRecord, and refuse otherwise. Comparing the two types with each other would not be enough, because two CmdLogRecord objects would pass that check. Refusing costs some extra rows at worst, while folding wrongly would lose information.

An incoming record may itself have taken in repeats. Adding its OccurrenceCount rather than a flat 1 handles that: a record with two occurrences folding in one with three ends at five, and it takes over the other's LastTime, not its CreateTime. Folding a record into itself would double its count for no event, so that is refused, as is null. I do not check that the incoming time is later. The header says the stamp is the local current time, which can step backwards, and the order in which records arrive is the better evidence.

The setters bring one more problem. If a record that stands for three timeouts is given another text, "[x3]" in front of the new text would be false. The same goes for another kind. So LogDefine and LogContent drop the folded count when the value really differs, and leave it alone when the same value is assigned again. The clearing happens before the field is written, so listeners see the old text with one occurrence and then the new text, never the new text with the old count.

Because the displayed values are computed, WPF only refreshes them if their names are announced. Folding and clearing affect the same four properties: OccurrenceCount, DisplayContent, LastTime and LastTimeDes. I keep those notifications together in one private method so the two paths cannot drift apart. LogContent also announces DisplayContent, which contains it. LastTimeDes should read exactly like CreateTimeDes, so both take the format from one constant with the same value as today.

I put the count in front of the text because a long message may well be cut off at the right edge of a row, and a trailing counter would be the first thing lost. For a single occurrence DisplayContent is simply LogContent, so a view can bind to it throughout. Existing bindings to LogContent and CreateTimeDes give what they give now. The view and the code that adds records still have to take up the new members before the log gets shorter.

A test should pin the three-timeout example with its exact strings, and check that the first record's LogContent and CreateTimeDes are unchanged afterwards. It should check that a different kind, a different text, null, the record itself and a derived record all return false and leave the count alone. It should also fold a record that already holds repeats, then assign a new text and expect one occurrence with LastTime back at CreateTime. Finally, it should listen for the four property names when a fold succeeds.

@@ -3,7 +3,9 @@
  * and a colour brush computed from those fields. Each setter passes its own property name to
  * OnPropertyChanged, plus the names of any computed properties that depend on it. The two-argument
  * constructor stamps the local current time, while the parameterless one leaves every field at its
- * default.
+ * default. TryFold lets a plain record take in an identical one that follows it: the record then
+ * counts the repeat and remembers its time, while its own kind, creation time and text stay as they
+ * were.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +23,11 @@
         private LogDefine m_LogDefine;
         private DateTime m_CreateTime;
         private string m_LogContent;
+        // How many occurrences were folded in after the first one.
+        private int m_FoldedCount;
+        // Only meaningful while m_FoldedCount is above 0.
+        private DateTime m_LastFoldedTime;
+        private const string TimeFormat = "HH:mm:ss.fff";
 
         /// <summary>
         /// 保留初始化函数是为了给WPF数据绑定使用
@@ -49,6 +56,10 @@
         public LogDefine LogDefine {
             get { return m_LogDefine; }
             set {
+                // The folded repeats were of the old kind, so they do not count for a new one.
+                if (m_LogDefine != value) {
+                    this.ClearFolded();
+                }
                 m_LogDefine = value;
                 this.OnPropertyChanged("LogDefine");
                 // Foreground has no field of its own and is derived from LogDefine, so its name is
@@ -64,21 +75,75 @@
                 this.OnPropertyChanged("CreateTime");
                 // CreateTimeDes is formatted from this value, so it is announced alongside it.
                 this.OnPropertyChanged("CreateTimeDes");
+                // Until something is folded in, the last time is the creation time.
+                this.OnPropertyChanged("LastTime");
+                this.OnPropertyChanged("LastTimeDes");
             }
         }
 
         public String CreateTimeDes {
             // This is a 24-hour time with milliseconds, such as 14:05:09.042, and the date is
             // dropped.
-            get { return CreateTime.ToString("HH:mm:ss.fff"); }
+            get { return CreateTime.ToString(TimeFormat); }
+        }
+
+        public DateTime LastTime {
+            get { return m_FoldedCount > 0 ? m_LastFoldedTime : m_CreateTime; }
+        }
+
+        public String LastTimeDes {
+            get { return LastTime.ToString(TimeFormat); }
         }
 
         public string LogContent {
             get { return m_LogContent; }
             set {
+                if (m_LogContent != value) {
+                    this.ClearFolded();
+                }
                 m_LogContent = value;
                 this.OnPropertyChanged("LogContent");
+                this.OnPropertyChanged("DisplayContent");
             }
+        }
+
+        public int OccurrenceCount {
+            get { return m_FoldedCount + 1; }
+        }
+
+        public string DisplayContent {
+            // The count leads the text, such as "[x3] timeout", and is left out for a single entry.
+            get { return m_FoldedCount > 0 ? "[x" + OccurrenceCount + "] " + LogContent : LogContent; }
+        }
+
+        /// <summary>
+        /// Takes in the record that follows this one if it repeats it. On true, next is accounted
+        /// for here and need not be shown. Derived records may hold more, so they are never folded.
+        /// </summary>
+        public bool TryFold(LogRecord next) {
+            if (next == null || next == this
+                || this.GetType() != typeof(LogRecord) || next.GetType() != typeof(LogRecord)
+                || next.LogDefine != this.LogDefine || next.LogContent != this.LogContent) {
+                return false;
+            }
+            m_FoldedCount += next.OccurrenceCount;
+            m_LastFoldedTime = next.LastTime;
+            this.AnnounceFolded();
+            return true;
+        }
+
+        private void ClearFolded() {
+            if (m_FoldedCount > 0) {
+                m_FoldedCount = 0;
+                this.AnnounceFolded();
+            }
+        }
+
+        private void AnnounceFolded() {
+            this.OnPropertyChanged("OccurrenceCount");
+            this.OnPropertyChanged("DisplayContent");
+            this.OnPropertyChanged("LastTime");
+            this.OnPropertyChanged("LastTimeDes");
         }
 
         public Brush Foreground {
